Every obstacle set up through setDoors opens the same two doors, the first and the third, so a player learns the gap once and never has to look again. The open doors should vary at random from one setup to the next. Two should open by default, the number should be adjustable in the inspector, and at least one door should always open. Objects with fewer than three doors should work too. Coins should start each setup at zero scale, as doors do, so none lingers beside a closed door. An open door with no matching coin should simply stay empty.

The place to start is setDoors. It shows every door, draws a random number between 0 and 3 into index1, and then ignores it, because the next two statements switch off doors[0] and doors[2] regardless. The draw suggests that a varied gap was intended, but the result is a constant. With four doors, the player always meets doors 1 and 3 closed and lanes 0 and 2 open.

The smallest fix would be to use index1 directly and switch off that one door. I don't want that, because it would silently change the number of open lanes from two to one, which is a difficulty change nobody asks for. It would also keep the hard-coded 4, which is only right for an object with exactly four children. The count of open doors and the choice of which ones should be separate: the count stays at two by default, and only the choice becomes random.

So I add a public openDoorCount field beside coinScale and doorScale, set to 2, in the same style as the tuning values already there. Being public, it shows up in the inspector, and an object that has never had it set gets the default. The choice itself goes into pickOpenDoors, which returns a list of distinct indices.

For the choice I draw without replacement. The method fills a list with every door index, then repeatedly picks a random position, moves that index to the result and removes it from the remainder. Drawing two independent numbers would sometimes give the same door twice and leave only one lane open. Retrying on a duplicate would work too, but removing the taken index is just as short and ends after a known number of steps.

Concretely, take four doors and the default count. The remainder starts as 0, 1, 2, 3. If the first draw is 3, door 3 is taken and 0, 1, 2 remain; if the second draw is 0, door 0 is taken. Doors 3 and 0 are switched off, and doors 1 and 2 stay to be grown. The present lines would give 0 and 2 for the same call, and for every other call. All six possible pairs come out equally likely under the new lines, and the old pair is one of them.

The count needs bounds at both ends. Zero or a negative number typed into the inspector would leave a wall with no way through, so I raise it to at least one. A number above the door count would exhaust the remainder, so I cap it at doors.Count, and I apply the cap last so that an object with no doors asks for nothing and the loop never runs. This also lifts the present need for three doors: today doors[2] throws on a two-door object, while the new code opens both of them at the default count, and a designer can lower the count to one.

Varying the layout has a consequence on the coin side. The trigger loops treat a door and the coin at the same index as one lane, and touch the coin only when the door is inactive. With a fixed layout the same two coins are always the ones in play. Once the layout moves, a coin that grew in lane 0 during one use may find door 0 closed in the next, and then neither loop touches that coin again.

That matters if the coin was still grown when the object was set up again, which probably happens whenever the shrink on leaving is missed. With coinScale at 0.3 the coin would sit at (0.3, 0.3, 0.6) in the same lane as a door growing to 0.5 on each axis. Nothing in setDoors resets coins today; only doors come back at zero scale. So I add hideAllCoins and call it right after showAllDoors, which gives both halves of a lane the same starting point.

hideAllCoins only changes scale and leaves the active flag alone. Which coins are active is probably decided elsewhere, and a collected coin may well be marked by being inactive, so switching coins on here could bring back ones that should be gone. The visible effect for callers is that a coin with some other scale at setup now stays hidden until the trigger grows it. I accept that, since it is how doors already behave.

The other coin issue is the indexing. Both loops read coins[i] before checking whether the door is active, so an object with four doors and three coins throws at index 3 as soon as the player's front enters, even if door 3 is closed and its coin is irrelevant. When any lane can be the open one, a missing coin should just mean an empty gap. The new condition compares the index with coins.Count and looks at the coin only after the door proves inactive.

I would have to make that correction in both loops, and they already differ only in the target sizes. So I fold them into scaleLanes, which takes a target for doors and a target for coins. Entering passes doorScale on all axes for doors and coinScale with a doubled z for coins; leaving passes zero for both. The lane rule then lives in one place, and growing and shrinking cannot drift apart. The 0.6 second duration is the same in all four present tweens, so it moves into scaleObject unchanged.

I considered replacing the two lists with a small lane type holding a door and an optional coin. It would read well, but it would also pull the collecting code into the change for no further gain, since the index is already the lane number. I also leave the index parameter of setDoors unread, as it is now. Giving each obstacle kind its own layout would be a design decision that needs more than the argument's type to justify it.

One thing still has to be checked in the scenes: whether coins in lanes 1 and 3 are ever made active. If whatever places them counts on lanes 0 and 2 being the open ones, the newly opened lanes will work as gaps but show no coin. That would be a follow-up in the placing code, not something setDoors can safely decide. Running tweens are a smaller matter: a tween still in progress when setDoors runs can write its scale over the reset, and that is already true of doors today, so I leave it as it is.

A test should call setDoors many times on a four-door object and check that exactly two doors are inactive each time and that more than one pair turns up. It should repeat this with a count of 0, expecting one open door, and with a count of 9, expecting four. It should set a coin to a non-zero scale beforehand and expect zero afterwards with its active flag untouched. Finally, an object with four doors and three coins should get through entering and leaving without an exception, whichever lanes are open.

@@ -3,7 +3,9 @@
  * front enters the trigger, and shrinks them back to zero when the player's center leaves. Awake
  * collects doors and coins in child order, and Start finds the game manager, scorer and pool
  * manager by tag. The trigger callbacks read game state and score from those objects. Doors and
- * coins pair by index, so a coin animates only when the door at its index is inactive.
+ * coins pair by index into lanes, so a coin animates only when the door at its index is inactive,
+ * and a lane without a coin stays empty when its door is open. setDoors opens a random choice of
+ * openDoorCount doors each time it is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,25 @@
     public GameObject allCoins;
     public float coinScale = 0.3f;
     public float doorScale = 0.5f;
+    // How many doors setDoors opens. Values below one still open one door, and values above the
+    // number of doors open them all.
+    public int openDoorCount = 2;
 
 
     private void Awake()
     {
         pickAllDoors();
         pickAllCoins();
+    }
+
+    private void hideAllCoins()
+    {
+        for (int i = 0; i < coins.Count; i++)
+        {
+            // Only the scale is reset. Whether a coin is active is left as it was, so this does not
+            // bring back a coin that has been switched off.
+            coins[i].transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+        }
     }
 
     public void hideAllDoors()
@@ -49,26 +64,10 @@
             {
                 if (other.gameObject.tag == "PlayerFront")
                 {
-                    for (int i = 0; i < doors.Count; i++)
-                    {
-                        var door = doors[i];
-                        // Needs allCoins to have at least as many children as this object has
-                        // doors, or indexing throws.
-                        var coin = coins[i];
-
-                        if (door.activeSelf)
-                        {
-                            iTween.ScaleTo(door,
-                                iTween.Hash("x", doorScale, "y", doorScale, "z", doorScale, "time", 0.6f));
-                        }
-                        else if (coin.activeSelf)
-                        {
-                            // The coin's z target is doubled: with coinScale 0.3 it tweens to
-                            // (0.3, 0.3, 0.6) over 0.6 seconds.
-                            iTween.ScaleTo(coin,
-                                iTween.Hash("x", coinScale, "y", coinScale, "z", coinScale * 2, "time", 0.6f));
-                        }
-                    }
+                    // The coin's z target is doubled: with coinScale 0.3 it tweens to
+                    // (0.3, 0.3, 0.6).
+                    scaleLanes(new Vector3(doorScale, doorScale, doorScale),
+                        new Vector3(coinScale, coinScale, coinScale * 2));
                 }
             }
         }
@@ -82,24 +81,33 @@
             // even at zero score.
             if (other.gameObject.tag == "PlayerCenter")
             {
-                for (int i = 0; i < doors.Count; i++)
-                {
-                    var door = doors[i];
-                    var coin = coins[i];
-
-                    if (door.activeSelf)
-                    {
-                        iTween.ScaleTo(door, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.6f));
-                    }
-
-                    else if (coin.activeSelf)
-
-                    {
-                        iTween.ScaleTo(coin, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.6f));
-                    }
-                }
-            }
-        }
+                scaleLanes(Vector3.zero, Vector3.zero);
+            }
+        }
+    }
+
+    private void scaleLanes(Vector3 doorTarget, Vector3 coinTarget)
+    {
+        for (int i = 0; i < doors.Count; i++)
+        {
+            var door = doors[i];
+
+            if (door.activeSelf)
+            {
+                scaleObject(door, doorTarget);
+            }
+            // allCoins may have fewer children than there are doors; such a lane has no coin.
+            else if (i < coins.Count && coins[i].activeSelf)
+            {
+                scaleObject(coins[i], coinTarget);
+            }
+        }
+    }
+
+    private void scaleObject(GameObject target, Vector3 scale)
+    {
+        iTween.ScaleTo(target,
+            iTween.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", 0.6f));
     }
 
     private void pickAllCoins()
@@ -120,15 +128,40 @@
         }
     }
 
+    private List<int> pickOpenDoors()
+    {
+        var remaining = new List<int>();
+        for (int i = 0; i < doors.Count; i++)
+        {
+            remaining.Add(i);
+        }
+
+        var open = new List<int>();
+        var count = Mathf.Min(Mathf.Max(openDoorCount, 1), doors.Count);
+        while (open.Count < count)
+        {
+            // A picked index leaves the remaining ones, so no door is picked twice.
+            var pick = Random.Range(0, remaining.Count);
+            open.Add(remaining[pick]);
+            remaining.RemoveAt(pick);
+        }
+
+        return open;
+    }
+
     public void setDoors(GameManagerBuildBox.Obstacles index)
     {
         showAllDoors();
-
-        // Needs at least three doors: all are shown at zero scale, then indices 0 and 2 are turned
-        // off, leaving the rest for the trigger to grow.
-        var index1 = Random.Range(0, 4);
-        doors[0].SetActive(false);
-        doors[2].SetActive(false);
+        // The open lanes change between calls, so a coin left grown by the last layout could
+        // otherwise stay visible beside a door that is now closed.
+        hideAllCoins();
+
+        // All doors are shown at zero scale, then the picked ones are turned off, leaving the rest
+        // for the trigger to grow.
+        foreach (var openDoor in pickOpenDoors())
+        {
+            doors[openDoor].SetActive(false);
+        }
     }
 
     private void setGameManager()
